When the party fetch in ResourceSelect comes back empty, comes back without the party lists loaded, or throws, nothing is recorded. The user may see a spinner or empty pickers with no trace of why. Failures there, and in the aircraft selection handler, should leave useful debug output.

LoadData awaits either GetPartysByLocationID or GetPartys, depending on App.webUser.MultiLocation. If the response is non-null and App.IsPartysLoaded is true, it binds the two pickers. Two other outcomes are silent. A null response skips the whole block, so IsBusy stays true and nothing is bound. A non-null response with IsPartysLoaded false clears IsBusy but leaves both pickers without an ItemsSource. On an exception, the catch only shows ex.Message in an alert. The exception type and stack trace are lost, and so is the place the failure came from. The catch in listResources_SelectedIndexChanged has the same weakness, and a cast or Convert.ToInt32 failure there shows up only as a bare message.

I want diagnostics, not a change in behaviour. So I leave IsBusy, IsLoaded, the alerts and the handler wiring as they are, and only write to the debug output. I use System.Diagnostics.Debug.WriteLine, fully qualified. It is in the base library, costs nothing in release builds and needs no new using directive. I considered surfacing these states to the user with extra DisplayAlert calls. That would change what users see, and the null-response case probably has its own handling in the controller. For the exceptions I log ex.ToString() rather than ex.Message, so the type and stack trace survive. The user-facing alert keeps showing only the message.

In the null-response branch I include MultiLocation and PartyID, because those decide which controller call was made and with which party. I add no new control flow beyond the else branches that hold the log lines. The rest of LoadData still runs exactly as before, including attaching both SelectedIndexChanged handlers.

Take a multi-location user with PartyID 12 whose fetch returns null. Today the page shows a busy state and nothing else. With the change, the debug output reads "ResourceSelect.LoadData: party fetch returned null (MultiLocation=True, PartyID=12)." If GetPartys throws a timeout, the alert text is unchanged, and the log now also carries the full exception with its stack.

@@ -56,9 +56,13 @@
                     if (App.IsPartysLoaded) {
                         listInstructors.ItemsSource = App.pilotList.pilots;
                         listResources.ItemsSource = App.resourceList.resources;
+                    } else {
+                        System.Diagnostics.Debug.WriteLine("ResourceSelect.LoadData: response received but App.IsPartysLoaded is false; pickers left unbound.");
                     }
                     IsBusy = false;
                     IsLoaded = true;
+                } else {
+                    System.Diagnostics.Debug.WriteLine("ResourceSelect.LoadData: party fetch returned null (MultiLocation=" + App.webUser.MultiLocation + ", PartyID=" + App.webUser.PartyID + ").");
                 }
 
                 // If the fetch throws, execution jumps to the catch, and neither handler is ever
@@ -66,6 +70,7 @@
                 listResources.SelectedIndexChanged += listResources_SelectedIndexChanged;
                 listInstructors.SelectedIndexChanged += listInstructors_SelectedIndexChanged;
             } catch (Exception ex) {
+                System.Diagnostics.Debug.WriteLine("ResourceSelect.LoadData failed: " + ex.ToString());
                 IsBusy = false;
                 await DisplayAlert("Error", ex.Message, "OK");
             }
@@ -103,6 +108,7 @@
 
                 Navigation.PopAsync();
             } catch (Exception ex) {
+                System.Diagnostics.Debug.WriteLine("ResourceSelect.listResources_SelectedIndexChanged failed: " + ex.ToString());
                 DisplayAlert("Error", ex.Message, "OK");
             }
         }
